IgCloudRestoreDialog copes badly with overlapping messages. A Show that arrives while a question is up discards that question and its callbacks. One that arrives just after a dismissal gets torn down by the earlier cleanup. Pressing two buttons before the panel leaves can run both actions.

Every question should get its turn, in order, and yield at most one answer. A message without buttons should simply give way to whatever comes next, shown or still waiting. Hide should withdraw a waiting message without buttons before touching the visible one, and do nothing when nothing is up. Existing callers must keep working.

Show today treats every call as if the dialog were idle. It sets activated, writes the text, overwrites onRestore, onReplace and onExit, registers with the game's pause, subscribes IntOnBringIn and calls BringIn. Nothing in it asks whether another message is already on screen or still on its way out, so the outcome of two close calls depends only on timing.

The first consequence is a lost question. If a message with a restore action A is up and a second Show arrives with action B, the onRestore field now holds B and the text is the second message's. The player never answers the first one, A is never invoked, and whoever passed A waits for nothing. For a dialog that decides what happens to saved progress, that is the worst way to fail, because it is silent.

The second consequence comes from the delayed cleanup. IntOnDismissed schedules OnDismissedImpl 0.5 s later, and that method releases the pause, removes the camera and clears activated without checking whose cleanup it is. Take a Show made 0.2 s after the panel reports its dismissal. Today activated becomes true at once and the panel is brought back in. Then 0.3 s later the old cleanup removes the UI camera, lets the game resume and sets activated to false under the new message.

The third is in the button handlers. OnRestore calls Hide, invokes onRestore and clears only that one field. Suppose a question offers restore and exit, and the player hits both before the panel is gone. OnRestore passes on the restore action and sets onRestore to null, but onExit is still set, so OnExit passes on the exit action too. Whether the buttons still take clicks while leaving depends on the panel, but the handlers should not rely on it.

Callers can protect themselves, and some do: the cloud game code checks isAvailable and loops while it is false. That does not cover two callers that both see the dialog free in the same frame, nor a button action that opens a follow-up message directly. The dialog knows its own state best, so the ordering belongs here.

I considered making Show refuse when the dialog is busy. It returns void, so a refusal would be just as silent as the overwrite, and changing the signature would push the problem back to callers. Queuing keeps the signature and gives every question its turn. So I gather the arguments of one Show into a small private Message object, keep the one on screen in current, and hold the rest in a pending list.

A message without buttons needs its own rule. ShowWaitMessage passes empty tags for all three buttons, so if a later question queued behind it, the question would wait until someone called Hide. Today a Show over the wait message simply takes its place, and a caller may probably rely on that. I keep that result: when current has no buttons, the new message is presented at once. The panel is already in and the pause already held, so that path skips both the pause registration and BringIn.

The same reasoning applies inside the queue. A wait message followed by a question would be presented and then block the question, so queuing anything first drops pending messages without buttons. Such a message can therefore only be last in the list, and while one is on screen the list is empty. Take a question Q1 on screen, then ShowWaitMessage, then a question Q2: the list goes from the wait message alone to Q2 alone, and Q2 follows Q1.

Hide has to respect this as well. If a wait message is still queued behind a question, a caller that finishes its work and calls Hide means the wait message. Dismissing the visible panel would take the question away unanswered. So Hide first withdraws a queued message without buttons and returns if it found one, and only otherwise dismisses what is on screen. The button handlers must not go through that path, because a press always concerns the visible message, so the actual dismissal moves into a private method that both share.

I use current being null to mean that there is nothing left to answer or hide. It is cleared at the very start of a dismissal, while activated stays true until the cleanup. In the two-button example, OnRestore reads its action and dismisses, and OnExit then finds no current message and does nothing. A second Hide during the exit does nothing either, where today it subscribes IntOnDismissed again. A Hide with no message up becomes harmless for the same reason.

Dismissal still comes before InvokeAction, as it does now. That order matters more with a queue: if the action calls Show immediately, activated is true and current is null, so the new message is queued rather than brought in over a leaving panel. Nothing here depends on whether InvokeAction runs the action at once or later.

The cleanup keeps its steps and its 0.5 s delay, and then presents the first pending message, if any. In the 0.2 s example the second message now waits in the list, OnDismissedImpl removes the camera and clears activated, and the message is brought in from a clean state with its own pause registration. The pause is released and taken again within the same call. I accept that, since it keeps each registration paired with its release. I also let the cleanup return early when it is not activated or a message is already current. Should the panel keep its handlers between dismissals, which still has to be checked, a repeated callback cannot tear down the message just presented.

For a caller that finds the dialog idle, nothing changes: the text, the pause, the panel, the button visibility and the click sound come in the same order as before. IsActivated stays meaningful for the options code that reads it, because activated is cleared and set again within one call when something is queued. The text of a queued message is formatted when it is presented, so it carries the player name of that moment, which seems the right one to show.

Tests should pin the sequences rather than single calls. Two questions in a row must appear in order, each invoking its own action. A Show within the 0.5 s after dismissal must end up visible with activated true and the camera in place. Two presses on one message must invoke one action. A question over a wait message must appear without a second bring-in, and Hide with a queued wait message must leave the visible question alone.

@@ -3,8 +3,10 @@
  * name and stores the callbacks. It registers the dialog with the game's pause, brings the panel
  * in and shows only the buttons whose tag is non-empty. A button press hides the dialog and passes
  * its stored action once to IgApp.InvokeAction. The UI camera is added when the panel is brought
- * in and removed 0.5 s after dismissal, when activated is cleared. isAvailable and Wait let
- * callers wait until the dialog can be shown again.
+ * in and removed 0.5 s after dismissal, when activated is cleared. A Show that comes while a
+ * message with buttons is up, or while the panel is leaving, is queued and presented in turn. A
+ * message without buttons gives way to the next one. isAvailable and Wait let callers wait until
+ * the dialog can be shown again.
  */
 using UnityEngine;
 using System;
@@ -31,9 +33,25 @@
 	public IgGUIInputHelper onReplaceButton;
 	public IgGUIInputHelper onExitButton;
 
-	Action onRestore;
-	Action onReplace;
-	Action onExit;
+	// The arguments of one call to Show.
+	class Message {
+		public IgLocalizationTag tag;
+		public IgLocalizationTag restoreTag;
+		public Action onRestore;
+		public IgLocalizationTag replaceTag;
+		public Action onReplace;
+		public IgLocalizationTag exitTag;
+		public Action onExit;
+
+		public bool HasButtons {
+			get { return !restoreTag.IsEmpty() || !replaceTag.IsEmpty() || !exitTag.IsEmpty(); }
+		}
+	}
+
+	// The message on screen; null when there is none and as soon as its dismissal begins.
+	Message current;
+	// Messages waiting for their turn. One without buttons can only be the last.
+	readonly List<Message> pending = new List<Message>();
 
 	bool wasStarted;
 
@@ -75,7 +93,33 @@
 	}
 
 	//------------------- IgCloudRestoreDialog -------------------
+	/// <summary>
+	/// Presents the message, or queues it while a message with buttons is up or the panel is
+	/// leaving. A message without buttons is replaced at once.
+	/// </summary>
 	public void Show(IgLocalizationTag tag, IgLocalizationTag restoreTag, Action onRestore, IgLocalizationTag replaceTag, Action onReplace, IgLocalizationTag exitTag, Action onExit) {
+		Message message = new Message();
+		message.tag = tag;
+		message.restoreTag = restoreTag;
+		message.onRestore = onRestore;
+		message.replaceTag = replaceTag;
+		message.onReplace = onReplace;
+		message.exitTag = exitTag;
+		message.onExit = onExit;
+
+		if(activated && (current == null || current.HasButtons)) {
+			// No button could close a queued message without buttons, so it must not hold up
+			// this one.
+			pending.RemoveAll(m => !m.HasButtons);
+			pending.Add(message);
+			return;
+		}
+		Present(message);
+	}
+
+	void Present(Message message) {
+		bool replacing = current != null;
+		current = message;
 		// Set at once so that isAvailable stays false until OnDismissedImpl runs.
 		activated = true;
 
@@ -86,34 +130,34 @@
 		}
 		// The localized string is a format whose {0} is the player name; defaultPlayerName is used
 		// when there is no service.
-		text.Text = string.Format(IgSingletonClassic<IgLocalization>.i.GetString(tag), playerName);
-
-		this.onRestore = onRestore;
-		this.onReplace = onReplace;
-		this.onExit = onExit;
-		if(IgGame.isInstantiated) {
-			IgGame.i.pause += this;
-		}
-		// Subscribed before BringIn so the camera setup runs when the transition completes.
-		panel.onBringIn += IntOnBringIn;
-		panel.BringIn();
-
-		if(!restoreTag.IsEmpty()) {
-			onRestoreText.Localize(restoreTag);
+		text.Text = string.Format(IgSingletonClassic<IgLocalization>.i.GetString(message.tag), playerName);
+
+		// A replaced message leaves the pause registered and the panel brought in.
+		if(!replacing) {
+			if(IgGame.isInstantiated) {
+				IgGame.i.pause += this;
+			}
+			// Subscribed before BringIn so the camera setup runs when the transition completes.
+			panel.onBringIn += IntOnBringIn;
+			panel.BringIn();
+		}
+
+		if(!message.restoreTag.IsEmpty()) {
+			onRestoreText.Localize(message.restoreTag);
 		}
 		// A button is visible only when its tag is non-empty; ShowDeny and ShowError leave only
 		// the first button.
-		Util.SetActiveRecursivelySafe(onRestoreButton.gameObject, !restoreTag.IsEmpty());
-
-		if(!replaceTag.IsEmpty()) {
-			onReplaceText.Localize(replaceTag);
-		}
-		Util.SetActiveRecursivelySafe(onReplaceButton.gameObject, !replaceTag.IsEmpty());
-
-		if(!exitTag.IsEmpty()) {
-			onExitText.Localize(exitTag);
-		}
-		Util.SetActiveRecursivelySafe(onExitButton.gameObject, !exitTag.IsEmpty());
+		Util.SetActiveRecursivelySafe(onRestoreButton.gameObject, !message.restoreTag.IsEmpty());
+
+		if(!message.replaceTag.IsEmpty()) {
+			onReplaceText.Localize(message.replaceTag);
+		}
+		Util.SetActiveRecursivelySafe(onReplaceButton.gameObject, !message.replaceTag.IsEmpty());
+
+		if(!message.exitTag.IsEmpty()) {
+			onExitText.Localize(message.exitTag);
+		}
+		Util.SetActiveRecursivelySafe(onExitButton.gameObject, !message.exitTag.IsEmpty());
 		if(IgGUIManager.isInstantiated) {
 			IgGUIManager.instance.PlaySoundClick(IgGUIManager.CLICKS.CLICK3);
 		}
@@ -131,36 +175,50 @@
 
 	public void ShowWaitMessage()
 	{
-		// No buttons are shown, so only an explicit Hide closes this message.
+		// No buttons are shown, so only an explicit Hide or a later Show ends this message.
 		Show(IgLocTag.GUI_SYNC_CLOUD_WAIT, IgLocalizationTag.empty, null, IgLocalizationTag.empty, null, IgLocalizationTag.empty, null);
 	}
 
 	public void Hide()
 	{
+		// A queued message without buttons is what the caller wants gone; the question on screen
+		// still needs its answer.
+		if(pending.RemoveAll(m => !m.HasButtons) > 0) {
+			return;
+		}
+		Dismiss();
+	}
+
+	void Dismiss() {
+		if(current == null) {
+			return;
+		}
+		// Cleared at once so that a further press or Hide has no effect while the panel leaves.
+		current = null;
 		panel.onDismissed += IntOnDismissed;
 		panel.Dismiss();
 	}
 
 	void OnRestore() {
-		Hide();
-		if(onRestore != null) {
-			IgApp.i.InvokeAction(onRestore);
-			// Cleared so that a repeated press cannot run the action again.
-			onRestore = null;
+		if(current != null) {
+			Answer(current.onRestore);
 		}
 	}
 	void OnReplace() {
-		Hide();
-		if(onReplace != null) {
-			IgApp.i.InvokeAction(onReplace);
-			onReplace = null;
+		if(current != null) {
+			Answer(current.onReplace);
 		}
 	}
 	void OnExit() {
-		Hide();
-		if(onExit != null) {
-			IgApp.i.InvokeAction(onExit);
-			onExit = null;
+		if(current != null) {
+			Answer(current.onExit);
+		}
+	}
+	void Answer(Action action) {
+		// Dismissed first, so that a Show made by the action is queued behind this message.
+		Dismiss();
+		if(action != null) {
+			IgApp.i.InvokeAction(action);
 		}
 	}
 	void IntOnBringIn() {
@@ -168,10 +226,14 @@
 		UIManager.instance.AddExplicitCamera(cameraUI);
 	}
 	void IntOnDismissed() {
-		// The camera removal and the clearing of activated wait 0.5 s.
+		// The camera removal, the clearing of activated and the next queued message wait 0.5 s.
 		Invoke("OnDismissedImpl", 0.5f);
 	}
 	void OnDismissedImpl() {
+		// A repeated callback must not tear down the message presented by the first one.
+		if(!activated || current != null) {
+			return;
+		}
 		if(IgGame.isInstantiated) {
 			IgGame.i.pause -= this;
 		}
@@ -179,6 +241,12 @@
 		UIManager.instance.RemoveExplicitCamera(cameraUI);
 		UIManager.instance.RemoveCamera(cameraUI);
 		activated = false;
+
+		if(pending.Count > 0) {
+			Message next = pending[0];
+			pending.RemoveAt(0);
+			Present(next);
+		}
 	}
 
 	#endregion
